Players who have linked an office have no direct way to unlink it. A saved key is only forgotten when a key check fails, so anyone who wants to stop using an office has to enter something wrong on purpose and is then told off for it. Give players a deliberate unlink action that forgets the saved key, empties the key field and confirms in the normal message colour. Menus should be able to offer it as a button that can only be clicked while an office is linked. Menus without such a button must keep working, and key checking must stay the same.

The component has two outcomes for a key. OnOfficeLink sets validOfficeLinked to true and writes the key to PlayerPrefs under "patreonOfficeKey"; OnOfficeUnlink sets the flag to false, deletes that entry and saves. The header comment says the key is saved only when both lookups succeed and that any saved key is deleted otherwise. So the only road to OnOfficeUnlink is a failed check. A player who has changed their mind has to fail on purpose, and the status message then describes a mistake instead of confirming a choice.

The storage side already does what is needed, because OnOfficeUnlink removes the entry and persists the removal. What is missing is a public entry point that reaches it without a lookup, together with suitable feedback. I want that to be a method of its own, UnlinkOffice, which empties the key field, calls OnOfficeUnlink and writes a short confirmation in _defaultSavedTextColor. Reusing the private method keeps a single place that knows how a key is forgotten, so the two paths cannot drift apart.

The tempting alternative is to have CheckKey treat an empty field as a request to unlink. I decide against it: it changes what an existing call reports for an existing input, and it hides a destructive action behind a blank submit that could easily be accidental. MenuTests already builds a saver with an input and a message and calls CheckKey on it, and that path should keep giving exactly what it gives today. A separate action leaves it alone.

For the menu side I add an optional serialized Button. Start attaches UnlinkOffice to its click event, so a scene only has to assign the reference. Its interactable state follows validOfficeLinked, a flag that the link and unlink methods already maintain. Refreshing the button right after each of those assignments covers a successful check, a failed check and a deliberate unlink alike. Start refreshes it too: the flag begins as false, so the button is disabled while the asset caches initialize and becomes clickable once the saved key has passed its re-check.

The reference has to be optional. Existing scenes have nothing assigned to it, and neither does the saver in MenuTests, which is set up with just an input and a message. Both the listener hookup and the refresh therefore skip a missing button. Without that, every CheckKey call on such an object would throw as soon as it reached the link or unlink step.

Take a linked key "ABC-123". Today the entry "patreonOfficeKey" holds "ABC-123" and stays there until some other input fails the check. With the new method, one call leaves the field empty, the entry gone, validOfficeLinked false and the message reading "Office unlinked. Enter a key to link another." If nothing is linked, for instance when "ABC-124" has just been rejected, UnlinkOffice returns at once, so the rejected text stays in the field for correction and the rejection message is not replaced.

Order matters inside the method. Assigning the input's text raises its value-changed event, and a scene could have something attached there that writes to the status text. Clearing the field first and writing the confirmation last means the confirmation is what the player ends up reading. Half-typed text in the field is cleared as well while an office is linked, which I accept, since the player asked for a clean start. The normal colour is probably captured only once initialization finishes, and the disabled button keeps clicks away until then.

A test should link a valid key, call UnlinkOffice, and assert that the field is empty, that PlayerPrefs has no "patreonOfficeKey" and that the message is the confirmation. A second should call it with nothing linked and assert that field and message are untouched. A third should assign a button and follow its interactable state through link and unlink, and the current CheckKey tests pin the case without a button. The header comment also needs a sentence, since a failed check is no longer the only thing that deletes the key.

@@ -3,7 +3,8 @@
  * "patreonOfficeKey". On start it waits until the game's asset caches finish initializing, then
  * re-checks any saved key. CheckKey looks the key up in the patron database and then the office
  * database, writes a coloured status message, and saves the key only when both lookups succeed;
- * otherwise it deletes any saved key.
+ * otherwise it deletes any saved key. UnlinkOffice deletes the saved key at the player's request;
+ * the optional unlink button that triggers it is clickable only while an office is linked.
  */
 using System.Collections.Generic;
 using GALRANIA.Messages;
@@ -18,6 +19,8 @@
 #region Variables
     [SerializeField] private TMP_InputField _keyInput;
     [SerializeField] private TMP_Text _savedOfficeText;
+    [Tooltip("Optional. Forgets the saved office key when clicked.")]
+    [SerializeField] private Button _unlinkButton;
     private Color _defaultSavedTextColor;
     private bool validOfficeLinked;
 #endregion
@@ -57,6 +60,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (_unlinkButton != null)
+        {
+            _unlinkButton.onClick.AddListener(UnlinkOffice);
+        }
+        // Nothing is linked yet, so this keeps the button disabled until a key has been accepted.
+        RefreshUnlinkButton();
         Timing.RunCoroutine(_WaitToInitialize());
     }
 
@@ -113,9 +122,37 @@
     }
     
 
+    /// <summary>
+    /// Forgets the linked office at the player's request: empties the key field, deletes the saved
+    /// key and confirms it in the normal message colour. Does nothing when no office is linked.
+    /// </summary>
+    public void UnlinkOffice()
+    {
+        if (!validOfficeLinked)
+        {
+            return;
+        }
+        // The field is emptied first, so that anything reacting to its change cannot overwrite the
+        // confirmation below.
+        _keyInput.text = "";
+        OnOfficeUnlink();
+        _savedOfficeText.text = "Office unlinked. Enter a key to link another.";
+        _savedOfficeText.color = _defaultSavedTextColor;
+    }
+
+    // The button is optional, so menus without one are left alone.
+    private void RefreshUnlinkButton()
+    {
+        if (_unlinkButton != null)
+        {
+            _unlinkButton.interactable = validOfficeLinked;
+        }
+    }
+
     private void OnOfficeUnlink()
     {
         validOfficeLinked = false;
+        RefreshUnlinkButton();
         PlayerPrefs.DeleteKey("patreonOfficeKey");
         PlayerPrefs.Save();
     }
@@ -124,6 +161,7 @@
     {
         Debug.Log("Linking office key");
         validOfficeLinked = true;
+        RefreshUnlinkButton();
         PlayerPrefs.SetString("patreonOfficeKey", officeKey);
         PlayerPrefs.Save();
     }
